Screens that page through campaigns have to ask for the page and then separately ask for the total, repeating all ten filter arguments when filtering. A slip between the two gives a pager that disagrees with its list. Callers should be able to get both from one request, filtered or not, with existing calls unaffected.

Today the paged listings return only the rows, and the total comes from a separate Count. For the unfiltered list that is merely a second call. For the filtered one, the caller has to repeat chaves, filtro, three FaixaDatas and five FaixaPercentuais in exactly the same order. Because neighbouring arguments share a type, swapping faixaInicio with faixaTermino, or two of the level ranges, still compiles and simply counts a different set of campaigns.

I add one overload of GetAll beside each paged form, with the same parameters followed by an out int total. An out parameter keeps the familiar List return type and needs no new result class. The existing overloads keep their signatures, and the extra parameter keeps the new ones distinct from them. Inside, I call this class's own Count and paged GetAll instead of sharing one data object between two queries: whether that object tolerates a second query would still have to be checked, and going through the existing methods gives each query a fresh one with the same Credentials. The header comment says every method creates a data object, so it needs a sentence about these two.

Take 37 campaigns matching a filter, with skip 20 and take 10. At present the listing should yield ten rows and say nothing about 37; the caller learns that only by passing the ten filters again, to Count or to the unpaged GetAll. With the new overload the same arguments should yield those ten rows and set total to 37. With skip 40 the page should be empty while total is still 37, which lets a pager step back to a valid page.

The count and the page remain two queries, so a campaign saved between them can leave the two one apart; this removes mismatched arguments, not that race. Skip and take still go through unchecked. A test should pin down that total equals what Count gives for the same filters, that it ignores skip and take, and that each of the ten filters reaches both calls in its own position, ideally with a different range for each level.

@@ -3,7 +3,9 @@
  * object. Every method creates a new data object, gives it the Credentials inherited from Base and
  * returns the data layer's result unchanged. The class adds no validation and keeps no state of
  * its own. The filtered GetAll and Count overloads take the same ten filter arguments, so one call
- * can fetch a page and another can count the total over the same criteria.
+ * can fetch a page and another can count the total over the same criteria. The GetAll overloads
+ * with an out total do not create a data object themselves: they call Count and the paged GetAll
+ * of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
             return dao.GetAll(sortExpression, skip, take);
         }
 
+        /// <summary>
+        /// Same page as the overload without total, which here receives the count of all records
+        /// regardless of skip and take.
+        /// </summary>
+        public List<entities.CampanhaCRM> GetAll(string sortExpression, int skip, int take, out int total)
+        {
+            total = Count();
+            return GetAll(sortExpression, skip, take);
+        }
+
         public int Count()
         {
             data.CampanhaCRM dao = new data.CampanhaCRM() { Credentials = this.Credentials };
@@ -61,6 +73,16 @@
         {
             data.CampanhaCRM dao = new data.CampanhaCRM() { Credentials = this.Credentials };
             return dao.GetAll(chaves, filtro, faixaInicio, faixaTermino, faixaValorNivel1, faixaValorNivel2, faixaValorNivel3, faixaValorNivel4, faixaValorNivel5, faixaNotificacao, sortExpression, skip, take);
+        }
+
+        /// <summary>
+        /// Filtered page plus the total over the same filters, so the ten arguments are given once.
+        /// Count and page are two queries; a record saved in between can make them differ.
+        /// </summary>
+        public List<entities.CampanhaCRM> GetAll(string chaves, entities.CampanhaCRM filtro, FaixaDatas faixaInicio, FaixaDatas faixaTermino, FaixaPercentuais faixaValorNivel1, FaixaPercentuais faixaValorNivel2, FaixaPercentuais faixaValorNivel3, FaixaPercentuais faixaValorNivel4, FaixaPercentuais faixaValorNivel5, FaixaDatas faixaNotificacao, string sortExpression, int skip, int take, out int total)
+        {
+            total = Count(chaves, filtro, faixaInicio, faixaTermino, faixaValorNivel1, faixaValorNivel2, faixaValorNivel3, faixaValorNivel4, faixaValorNivel5, faixaNotificacao);
+            return GetAll(chaves, filtro, faixaInicio, faixaTermino, faixaValorNivel1, faixaValorNivel2, faixaValorNivel3, faixaValorNivel4, faixaValorNivel5, faixaNotificacao, sortExpression, skip, take);
         }
 
         public int Count(string chaves, entities.CampanhaCRM filtro, FaixaDatas faixaInicio, FaixaDatas faixaTermino, FaixaPercentuais faixaValorNivel1, FaixaPercentuais faixaValorNivel2, FaixaPercentuais faixaValorNivel3, FaixaPercentuais faixaValorNivel4, FaixaPercentuais faixaValorNivel5, FaixaDatas faixaNotificacao)
